The drawing analysis result is filled one field at a time by whoever builds it. Nothing keeps the entity total in step with the per-type counters, and a type counter must be read, incremented and written back by hand. Duplicate or blank layer names and empty text values go into the lists unchecked. Summaries have no stable way to list the most frequent entity types first. The result should let analyzers record entities, layers and texts consistently, and build a failed result in one step. Code that fills the properties directly today must keep working.

The analysis class is a plain property bag. `Ok` and `Message` carry the outcome. `FilePath`, `Format` and `Version` describe the file. `EntityCount` is a free-standing settable integer. `Layers`, `Texts` and `EntityCounts` are collections created in the constructor. The comment on `EntityCount` states the weakness outright: it is not computed from `EntityCounts`, and the two agree only if the caller fills both. The class provides nothing to help a caller do that, so every analyzer repeats the same bookkeeping and can get it wrong.

The CAD analyzer writes `result.EntityCounts[entityName] = existing + 1;` after looking up `existing` itself. Whether it also advances `EntityCount` in the same place is probably true but has to be checked. The attachment formatter and the drawing-file tool both print `entities=` from `EntityCount`, while the tool separately walks `EntityCounts`. If an analyzer forgets one side, the printed total and the per-type breakdown contradict each other in the same report. The class is the natural place to own that invariant, because it owns both fields.

I want to add a `RecordEntity` method. It increments the type counter and `EntityCount` together. Take three calls with "LINE", "line" and null. Under the present lines, a caller writing the dictionary directly ends up with a "LINE" counter of 2, the null key throws from the dictionary, and `EntityCount` stays 0 unless set elsewhere. Under the new method the same three calls give `EntityCounts` of LINE=2 and UNKNOWN=1, with `EntityCount` at 3. The dictionary's comparer already makes "LINE" and "line" one key, and the key keeps the casing it was first recorded with. I trim the incoming name so " LINE " lands on the same counter. A null or blank type goes under a public constant, `UnknownEntityType`, instead of throwing or being dropped. Dropping it would make the total disagree with the breakdown again, which is exactly what the method exists to prevent.

I considered making `EntityCount` a computed sum of `EntityCounts`. The code suggests that is possible, but it would change a public settable property into a read-only one. The analyzer may well assign it directly, so that change could break compilation elsewhere. It would also change what callers get whenever they set a total that differs from the breakdown. So `EntityCount` stays a settable auto-property. The method simply keeps both in step for callers that use it, and I rewrite the comment to say that. Direct writes still work exactly as before, so every existing use keeps compiling and printing the same values.

For layers, the analyzer calls `result.Layers.Add(layer.Name)` directly. A list permits duplicates and blanks, and `JoinPreview` in the attachment formatter would then show the same layer twice within its 20-entry preview. `AddLayer` rejects null or whitespace names. It also rejects a name that already matches an existing entry under ordinal case-insensitive comparison, the same rule the counter dictionary uses. It returns whether it added anything so a caller can count real additions. I scan the list linearly instead of keeping a parallel set. Layer tables are small, and a second collection would drift from `Layers` the moment someone adds to the list directly, which the private setter does not prevent.

For texts, `AddText` builds the `CadDrawingText` from a value and a layer name. It skips null or whitespace values, since a blank entry only wastes one of the ten lines the drawing-file tool shows. A null layer name becomes an empty string, so a consumer reading `LayerName` never meets null from this path. The object initializer on `CadDrawingText` is untouched, so the analyzer's existing `new CadDrawingText { ... }` keeps compiling.

The drawing-file tool prints `EntityCounts` when it is non-empty. Dictionary enumeration order is insertion order in practice but is not promised, and nothing in it puts the dominant types first. `GetEntityCountsByFrequency` copies the pairs into a new list and sorts by count descending, with ties broken by ordinal case-insensitive name. For counters ARC=5, CIRCLE=2, LINE=2, it returns ARC 5, CIRCLE 2, LINE 2, in that order every time. I use `List.Sort` with a comparison so no new using directive is needed. The method returns a fresh list, so sorting never disturbs the dictionary.

Failure paths currently set `Ok = false` and a `Message` line by line, as the analyzer does when no document comes back. A static `Failed(filePath, message)` builds that result in one expression and keeps `FilePath` filled, so formatters printing `file=` still show which file failed. The constructor still runs through the object initializer, so the collections are non-null on a failed result too. That matters because formatters read `Texts.Count` and `EntityCounts.Count` without checking `Ok` first.

Several comments change alongside the code. The class summary now mentions the recording methods. The `Ok`/`Message` comment names `Failed`. The `EntityCount` comment explains that `RecordEntity` keeps both in agreement and that direct writers must do it themselves. The collection comment says what `AddLayer` and `AddText` skip and that direct `Add` calls bypass it. The key comment notes that the first-seen casing is kept. Each of these would otherwise be incomplete or misleading once the methods exist.

Nothing in the unavailable controller changes. Its fixed message and its ignore-all-arguments behaviour are separate from the analysis result. Nothing callers rely on is renamed. Every property keeps its type and accessors, and the existing uses compile against the same members and see the same values.

Tests should pin down several behaviours. `RecordEntity` increments both the per-type counter and `EntityCount` by one per call. Mixed-case names share a counter and keep the first casing. Padded names are trimmed onto the same counter. Null and whitespace types land under `UnknownEntityType`. `AddLayer` returns false for "0" after "0" and for "walls" after "Walls", leaving one entry. It also returns false for blanks. `AddText` skips "   " and null but keeps a value with a null layer, storing an empty layer name. The frequency ordering should be checked with ties, and the test should confirm the dictionary is unchanged afterwards. `Failed` should give `Ok` false, the given path and message, and empty but non-null collections.

One edge remains. A caller that mixes `RecordEntity` with a later direct assignment to `EntityCount` can still make the two disagree. That is deliberate: the property stays settable for compatibility, and the comment now says so plainly.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// A mutable result bag: its scalar properties start at their defaults (false, null, 0) until a
-    /// caller sets them.
+    /// caller sets them. Analyzers can fill it through the recording methods below, which keep the
+    /// entity total, the per-type counters, the layer list and the text list consistent.
     /// </summary>
     internal sealed class CadDrawingAnalysis
     {
         /// <summary>
+        /// Type name under which RecordEntity counts entities whose type is null or blank.
+        /// </summary>
+        public const string UnknownEntityType = "UNKNOWN";
+
+        /// <summary>
         /// Ok and Message carry the outcome, so a failed analysis can still be returned as an
-        /// object instead of an exception.
+        /// object instead of an exception. Failed builds such a result in one step.
         /// </summary>
         public bool Ok { get; set; }
         public string Message { get; set; }
@@ -19,18 +25,22 @@
         public string Format { get; set; }
         public string Version { get; set; }
         /// <summary>
-        /// EntityCount is a separate settable total and is not computed from EntityCounts, so the
-        /// two stay in agreement only if the caller fills both.
+        /// EntityCount is a separate settable total and is not computed from EntityCounts. RecordEntity
+        /// advances both together; a caller that writes either one directly must keep the other in
+        /// agreement itself.
         /// </summary>
         public int EntityCount { get; set; }
         /// <summary>
         /// The collection properties have private setters and are created in the constructor, so
         /// they are never null on a new instance; callers add to them rather than replacing them.
+        /// AddLayer skips blank and repeated layer names and AddText skips blank text values; adding
+        /// to the lists directly bypasses those checks.
         /// </summary>
         public List<string> Layers { get; private set; }
         public List<CadDrawingText> Texts { get; private set; }
         /// <summary>
-        /// Keys compare ordinally without case, so "LINE" and "line" share one counter.
+        /// Keys compare ordinally without case, so "LINE" and "line" share one counter; the key keeps
+        /// the casing it was first recorded with.
         /// </summary>
         public Dictionary<string, int> EntityCounts { get; private set; }
 
@@ -39,6 +49,85 @@
             Layers = new List<string>();
             Texts = new List<CadDrawingText>();
             EntityCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a result with Ok left false, for analyses that stop before any drawing content is read.
+        /// </summary>
+        public static CadDrawingAnalysis Failed(string filePath, string message)
+        {
+            return new CadDrawingAnalysis
+            {
+                Ok = false,
+                FilePath = filePath,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Counts one entity under its type name and in EntityCount together, so the total and the
+        /// per-type counters agree. A null or blank type name is counted as UnknownEntityType.
+        /// </summary>
+        public void RecordEntity(string entityType)
+        {
+            var key = string.IsNullOrWhiteSpace(entityType) ? UnknownEntityType : entityType.Trim();
+            int existing;
+            EntityCounts.TryGetValue(key, out existing);
+            EntityCounts[key] = existing + 1;
+            EntityCount++;
+        }
+
+        /// <summary>
+        /// Adds a layer name once; names that differ only in case count as the same layer.
+        /// Returns false for a blank or repeated name.
+        /// </summary>
+        public bool AddLayer(string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return false;
+            }
+
+            foreach (var existing in Layers)
+            {
+                if (string.Equals(existing, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            Layers.Add(layerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a text value with its layer. Blank values are skipped and return false, since they
+        /// carry nothing a reader of the analysis could use. A null layer name is stored as empty.
+        /// </summary>
+        public bool AddText(string value, string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Texts.Add(new CadDrawingText { Value = value, LayerName = layerName ?? string.Empty });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entity type counters ordered by count, highest first, with ties
+        /// ordered by name, so summaries list the dominant entity types first and in a stable order.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetEntityCountsByFrequency()
+        {
+            var ordered = new List<KeyValuePair<string, int>>(EntityCounts);
+            ordered.Sort((left, right) =>
+            {
+                var byCount = right.Value.CompareTo(left.Value);
+                return byCount != 0 ? byCount : StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
+            });
+            return ordered;
         }
     }
 
